When the favorite summary panel cannot build its smart-button or sound enhancer section, because a placeholder is absent or already used up or the button row is missing, it dies with a bare null reference that says nothing about the layout. The failure should say which layout element is missing and the likely reason. A smart-button layout should also not fail merely because its root is another container type.

Both bodies of the panel start from a stub lookup whose result is used at once: FindViewById for the ViewStub, then Inflate on whatever comes back. If the stub is not there, the lookup gives null and the call throws a NullReferenceException. There are two ways to get there. The layout may not declare the stub, or the same view may be bound a second time, since inflating a stub takes it out of the hierarchy. The comment in ShowSmartButtons already warns about the second case, but the failure itself tells the developer nothing.

The smart-button path has two more traps of this sort. It casts the inflated root with "as RelativeLayout", so a layout whose root is, say, a LinearLayout quietly becomes null and the next line fails on the header lookup, although the stub inflated correctly. Nothing in those lines needs a RelativeLayout; they only call FindViewById, which any View offers, and ShowEqualizer already works with the plain inflated View. Then the row with id favorite_smart_buttons is dereferenced by SetClipChildren without any check that it was found.

I want one small method that looks up a stub by id, throws an InvalidOperationException naming it if it is absent, and otherwise returns the inflated View. Both paths go through it, so the message and the warning about single inflation live in one place. The name comes from GetResourceEntryName, because a numeric id is of little use in a crash log. Returning early instead would hide the fault and leave a panel with a section missing, so I still want it to fail, only legibly. The method cannot tell an undeclared stub from a used one, so the message offers both causes. The cast goes away, and the button row gets its own check because it sits inside the inflated layout and has a different cause.

I leave the two headers and the gain view alone. They are only handed to Bind here, not dereferenced, so a layout that omits one probably gets by today, and throwing for it could break something that works. Failures raised inside Inflate itself, such as a stub without a layout resource, also pass through untouched, as they should already carry their own text.

Take a second bind that asks for favorite_smart_button_stub again. Now it gives a NullReferenceException; afterwards it gives an InvalidOperationException whose text contains 'favorite_smart_button_stub' and mentions that the view may already have been bound. With a LinearLayout root holding the header and the row, the present lines fail on the header lookup, while the new ones carry on and fill the row. A test should pin the exception type and the element name for each stub and for the row, and check that a non-RelativeLayout root is accepted. The exception type does change, so any code catching NullReferenceException around binding would have to be checked, though I doubt there is any.

@@ -7,6 +7,7 @@
  * the sound enhancer stub and binds the slider layout. Both paths bind and show the TSG view, and
  * no binding takes effect until the set is applied at the end.
  */
+using System;
 using System.Linq.Expressions;
 using Android.Content;
 using Android.Graphics;
@@ -126,13 +127,18 @@
 
         void ShowSmartButtons(MvxFluentBindingDescriptionSet<SummaryView, SectionSummaryViewModel> set)
         {
-            // Inflating a ViewStub replaces it in the hierarchy, so each stub can be inflated only
-            // once. BindView therefore has to run only once per view.
-            var smartButtons = FindViewById<ViewStub>(Resource.Id.favorite_smart_button_stub).Inflate() as RelativeLayout;
+            var smartButtons = InflateStub(Resource.Id.favorite_smart_button_stub);
             var smartButtonTitle = smartButtons.FindViewById<LabelControl>(Resource.Id.favorite_smart_buttons_header);
             set.Bind(smartButtonTitle).To(vm => vm.SmartButtonSectionTitle);
 
             var smartButtonsView = smartButtons.FindViewById<LinearLayout>(Resource.Id.favorite_smart_buttons);
+            if (smartButtonsView == null)
+            {
+                var rowName = Resources.GetResourceEntryName(Resource.Id.favorite_smart_buttons);
+                throw new InvalidOperationException(
+                    $"Cannot build the favorite summary: the inflated smart button layout has no '{rowName}' row.");
+            }
+
             // Turning off clipping on the row and its parent lets the button outlines draw past
             // their bounds.
             smartButtonsView.SetClipChildren(false);
@@ -206,11 +212,30 @@
             return smartButton;
         }
 
+        /// <summary>
+        /// Inflates the stub with the given id and returns the root of the inflated layout.
+        /// Inflating a ViewStub replaces it in the hierarchy, so each stub can be inflated only
+        /// once. BindView therefore has to run only once per view.
+        /// </summary>
+        View InflateStub(int stubId)
+        {
+            var stub = FindViewById<ViewStub>(stubId);
+            if (stub == null)
+            {
+                var stubName = Resources.GetResourceEntryName(stubId);
+                throw new InvalidOperationException(
+                    $"Cannot build the favorite summary: the stub '{stubName}' was not found. " +
+                    "Either the layout does not declare it, or this view was already bound and the stub is used up.");
+            }
+
+            return stub.Inflate();
+        }
+
         void ShowEqualizer(MvxFluentBindingDescriptionSet<SummaryView, SectionSummaryViewModel> set)
         {
             // The stub inflated here holds the sound enhancer header and the gain view, and both
             // are bound below.
-            var equalizer = FindViewById<ViewStub>(Resource.Id.favorite_sound_enhancer_stub).Inflate();
+            var equalizer = InflateStub(Resource.Id.favorite_sound_enhancer_stub);
             _soundEnhancerTitle = equalizer.FindViewById<LabelControl>(Resource.Id.favorite_sound_enhancer_header);
             _favoriteGainView = equalizer.FindViewById<FavoriteGainView>(Resource.Id.favorite_sound_preference_view);
             set.Bind(_soundEnhancerTitle).To(vm => vm.SoundEnhancerTitle);
